A discovered ancestor's `MatchCount` subtracts one whenever `IncludesReference` is true, without checking whether the reference is still among `MatchGuids`. If exclusions empty the guid set, or scrub the reference from it, the count can be one too low and can even reach -1. Callers that filter or report on this number then see impossible values. `MatchCount` should never go negative. When the reference guid is known, it should subtract one only while that guid is actually present. The documentation that spells out this arithmetic should match.

Today `MatchCount` is a single expression: `IncludesReference ? MatchGuids.Count - 1 : MatchGuids.Count`. The flag and the set are independent, settable properties, and nothing ties them together. The flag says the reference tree was observed at some point. The set is what remains after later processing. `DiscoveryExclusions.Apply` shrinks the discovery list in place and, per the `QuestionableMatchGuids` comment, scrubs guids. So the set can probably lose members while the flag stays true. Once that happens, the blind minus-one either undercounts or goes negative.

Two concrete cases show the problem. First, take `IncludesReference` true and `MatchGuids` emptied to zero entries. The current expression yields -1, which is not a count of anything. Second, take a reference guid "R" with `MatchGuids` holding {A, B}, because R was scrubbed, and the flag still true. The current code reports 1, but two real matches remain. The drop rule on the result class says a discovery goes when `MatchCount` falls below two and it has neither reference nor enrichment. That rule happens to spare this discovery because of the flag. Anything displaying or sorting by `MatchCount` still gets the wrong figure.

The root cause is that the object does not know which guid is the reference. It only knows that one existed. I add an optional `ReferenceGuid` property. When it is set, `MatchCount` subtracts one only if `MatchGuids.Contains(ReferenceGuid)`. That lookup uses the set's own comparer, which by default is OrdinalIgnoreCase, consistent with the rest of the class. With R known, the second example gives 2 instead of 1. When `ReferenceGuid` is not set, existing callers keep the old rule, but the subtraction only happens when the set is non-empty. The first example then gives 0 instead of -1.

I could instead drop `IncludesReference` and derive it from the guid. That would change a public, settable property that the scanner's object initialiser probably assigns, which breaks compatibility. Another option is to clamp the result with a max against zero. That fixes the negative value but not the undercount when the reference has been scrubbed and others remain. The optional guid plus the non-empty guard covers both without touching any existing caller. The precise path switches on once the scanner starts filling in `ReferenceGuid`.

Edge cases matter here. If `ReferenceGuid` is set but `IncludesReference` is false, the guid takes precedence. That is right, because the set's contents are the truth. If `ReferenceGuid` is set and is the only guid, the count is 0. In the legacy path, a set holding a single non-reference guid with the flag true still gives 0. That is the known limitation when the guid is unknown. `IncludesReference` itself is untouched, so the drop rule's reference clause behaves as before. The summaries on `MatchGuids`, `MatchCount` and `SharedAncestorScanResult.Discoveries` describe the old arithmetic, "3 guids with the reference count as 2", so they need rewording to state the new rule.

Tests should pin several cases:
- Flag true with an empty set gives 0.
- Flag true with {R, A, B} and `ReferenceGuid` R gives 2.
- The same after removing R gives 2, not 1.
- A differently cased `ReferenceGuid` still matches.
- Flag false with `ReferenceGuid` null returns the raw set count.

@@ -11,7 +11,8 @@
         /// <summary>Person row representing this ancestor.</summary>
         public TreePerson Representative { get; set; } = new TreePerson();
 
-        /// <summary>Distinct matches that observed this ancestor (includes reference when applicable).</summary>
+        /// <summary>Distinct matches that observed this ancestor (includes reference when applicable;
+        /// see <see cref="ReferenceGuid"/>).</summary>
         public HashSet<string> MatchGuids { get; set; } =
             new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
@@ -32,11 +33,29 @@
         /// <summary>True when the matched person's own tree is among the observations.</summary>
         public bool IncludesReference { get; set; }
 
+        /// <summary>Guid of the matched person's own reference tree, when known. When set,
+        /// <see cref="MatchCount"/> discounts the reference only while this guid is still
+        /// present in <see cref="MatchGuids"/>.</summary>
+        public string ReferenceGuid { get; set; }
+
         /// <summary>True when at least one enrichment row landed in this class.</summary>
         public bool IncludesEnrichment { get; set; }
 
-        /// <summary>Distinct observed matches, excluding the matched person's own reference tree.</summary>
-        public int MatchCount => IncludesReference ? MatchGuids.Count - 1 : MatchGuids.Count;
+        /// <summary>Distinct observed matches, excluding the matched person's own reference tree.
+        /// Never negative. When <see cref="ReferenceGuid"/> is set, one is subtracted only if that
+        /// guid is still in <see cref="MatchGuids"/>; otherwise one is subtracted when
+        /// <see cref="IncludesReference"/> is true and the set is not empty.</summary>
+        public int MatchCount
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ReferenceGuid))
+                    return MatchGuids.Contains(ReferenceGuid) ? MatchGuids.Count - 1 : MatchGuids.Count;
+                if (IncludesReference && MatchGuids.Count > 0)
+                    return MatchGuids.Count - 1;
+                return MatchGuids.Count;
+            }
+        }
     }
 
     /// <summary>Result of a shared-ancestor scan.</summary>
@@ -45,8 +64,9 @@
         /// <summary>
         /// DiscoveryExclusions.Apply shrinks this list in place. A discovery is dropped when its
         /// MatchCount falls below two and it has neither reference nor enrichment. MatchCount is
-        /// the guid count minus one when the reference is included, so 3 guids with the reference
-        /// count as 2.
+        /// the guid count minus one when the reference is still among the guids, so 3 guids with
+        /// the reference count as 2; it never drops below zero, and a reference guid scrubbed from
+        /// the set is no longer subtracted when DiscoveredAncestor.ReferenceGuid is known.
         /// </summary>
         public List<DiscoveredAncestor> Discoveries { get; set; } = new List<DiscoveredAncestor>();
         public int PersonsScanned { get; set; }
